Filling a farm row from its status record repeats the same two steps, store the value and then announce the property, once for nearly every column. Nothing ties the two steps together, so one can be forgotten or aimed at the wrong property. Some of the property names are plain strings that a rename would silently miss. Please make each of these columns a single step with a compiler-checked name. The stored values, the order of the announcements and the fact that unchanged values are still announced must all stay as they are today.

SetApp is mostly one pattern written out over and over. It assigns a backing field from the farm record, then calls RaisePropertyChanged for the matching property. In the two stretches I am looking at there are twelve such pairs: five from FarmName to FieldsToBeSampled, and seven from RemainingToBeSampled2 to Notes. The pattern is correct today, but each pair names the same thing in two separate statements. If someone adds a column and omits the second statement, or copies a pair and changes only half of it, the code still compiles and a bound cell simply stays stale.

The naming is also inconsistent. The first five pairs pass literals such as "FarmName" and "FieldsToBeSampled", while the later seven use nameof. If FarmName were renamed by hand, the literal would go on compiling and announce a property that no longer exists. Using nameof in all twelve closes that gap and produces exactly the same strings at run time, so anything listening for "Town" still receives "Town".

I want one small private helper, SetAndRaise, that takes the backing field by ref, the new value and the property name, stores the value, and then raises the change. A column then becomes one statement, and forgetting the announcement is no longer possible without also forgetting the assignment. The helper is generic because the columns are a mix of string and long. The ref argument fixes the type parameter to the field's own type, so a narrower integer coming from the record would still widen just as it does in a plain assignment.

The FarmStatus setter suggests another route: give every property a setter that raises its own change. That moves the repetition from SetApp into a dozen property bodies and makes the class longer rather than shorter. Auto-properties with private setters would drop the fields but leave the store-then-raise pairs exactly where they are. I also considered letting the helper pick up the name through CallerMemberName, but the calling member here is SetApp, so every notification would carry the wrong name. An explicit nameof is the honest choice.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose, because it would alter what listeners see. Suppose SetApp runs twice on the same row with FieldsToBeSampled at 12 both times. The present lines store 12 and raise FieldsToBeSampled on each run, and the helper does the same. With an equality check the second run would be silent. I say so in the helper's summary so that nobody adds the check as a harmless optimisation.

Order matters as well. A handler that reads the property during the notification has to find the new value, so the helper assigns before it raises. Take a record with Town "Ames" and State "Iowa". Today _town becomes "Ames", Town is announced, and only then does _state become "Iowa". The new calls run in the same sequence, so a handler reacting to Town sees the same mix of new and old values as before. The second text form likewise still yields "0" for a remaining count of 0, because the interpolated expression is passed through untouched.

I am keeping the scope to these plain pairs. The numeric remaining count and its first text form stay as they are, since they are not a simple copy of one value into one field. The public surface does not move either: the company view model creates a row object and calls SetApp with the same five arguments, and that keeps working. The header comment says the backing fields are assigned nowhere else, which would be slightly off once the helper does the writing, so I am rewording it to say that only SetApp supplies their values.

A test should subscribe to PropertyChanged, call SetApp with a filled record, and pin the full sequence of names along with the getter value read inside each notification. A second call with the same record should produce the same sequence again, which guards the always-announce behaviour. A record with equal FieldsToBeSampled and Sampled, say 7 and 7, should give "0" for RemainingToBeSampled2.

@@ -1,7 +1,8 @@
 /*
  * Holds one farm's soil sampling progress for a row of the company soil sampling stats view.
  * SetApp copies each value from a server farm status record into a private backing field and
- * raises a change for that property right after. The backing fields are assigned nowhere else, so
+ * raises a change for that property right after, mostly through SetAndRaise. Only SetApp supplies
+ * values for the backing fields, so
  * the read-only getters change only when SetApp runs again. SetApp also works out how many fields
  * remain to be sampled and keeps that count as a number and in two text forms.
  */
@@ -72,6 +73,16 @@
             get { return _farmStatus; }
             set { _farmStatus = value; RaisePropertyChanged(nameof(FarmStatus)); }
         }
+        /// <summary>
+        /// Stores the value in the backing field, then raises the property's change. It raises even
+        /// when the value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public void SetApp(
             CropRecordsApp app
           , Company company
@@ -83,20 +94,15 @@
             this.company = company;
             this.farm = farm;
            
-            _farmName = farm.FarmName;
-            this.RaisePropertyChanged("FarmName");
+            SetAndRaise(ref _farmName, farm.FarmName, nameof(FarmName));
 
-            _town = farm.Town;
-            this.RaisePropertyChanged("Town");
+            SetAndRaise(ref _town, farm.Town, nameof(Town));
 
-            _state = farm.State;
-            this.RaisePropertyChanged("State");
+            SetAndRaise(ref _state, farm.State, nameof(State));
 
-            _country = farm.Country;
-            this.RaisePropertyChanged("Country");
+            SetAndRaise(ref _country, farm.Country, nameof(Country));
 
-            _fieldsToBeSampled = farm.FieldsToBeSampled;
-            this.RaisePropertyChanged("FieldsToBeSampled");
+            SetAndRaise(ref _fieldsToBeSampled, farm.FieldsToBeSampled, nameof(FieldsToBeSampled));
 
             FarmStatus = farm.FarmStatus;
 
@@ -119,27 +125,20 @@
 
             // The second text form keeps the bare number even when it is 0, so that case shows "0"
             // instead of blank.
-            _remainingToBeSampled2 = $"{remaining}";
-            this.RaisePropertyChanged(nameof(RemainingToBeSampled2));
+            SetAndRaise(ref _remainingToBeSampled2, $"{remaining}", nameof(RemainingToBeSampled2));
 
 
-            _readyToBeSampled = farm.ReadyToBeSampled;
-            this.RaisePropertyChanged(nameof(ReadyToBeSampled));
+            SetAndRaise(ref _readyToBeSampled, farm.ReadyToBeSampled, nameof(ReadyToBeSampled));
 
-            _readyToGroundTruth = farm.NumFieldsReadyToGroundTruth;
-            this.RaisePropertyChanged(nameof(ReadyToGroundTruth));
+            SetAndRaise(ref _readyToGroundTruth, farm.NumFieldsReadyToGroundTruth, nameof(ReadyToGroundTruth));
 
-            _fieldsSampled = farm.Sampled;
-            this.RaisePropertyChanged(nameof(FieldsSampled));
+            SetAndRaise(ref _fieldsSampled, farm.Sampled, nameof(FieldsSampled));
 
-            _consultantContact = farm.ConsultantContact;
-            this.RaisePropertyChanged(nameof(ConsultantContact));
+            SetAndRaise(ref _consultantContact, farm.ConsultantContact, nameof(ConsultantContact));
 
-            _businessRegion = farm.BusinessRegion;
-            this.RaisePropertyChanged(nameof(BusinessRegion));
+            SetAndRaise(ref _businessRegion, farm.BusinessRegion, nameof(BusinessRegion));
 
-            _notes = farm.Notes;
-            this.RaisePropertyChanged(nameof(Notes));
+            SetAndRaise(ref _notes, farm.Notes, nameof(Notes));
 
             // These three auto-properties are assigned with no RaisePropertyChanged call here,
             // unlike the values above.
